A craft achievement keeps counting after it is finished. With a target of 3, every further matching craft pushes progress to 4, 5 and beyond, because only the NONE, LOCKED and EXPIRED statuses are ignored. The stored number then no longer means "crafts towards the target", and anything that shows it against the target reads wrongly.

Crafts should count only while the achievement is STARTED, and progress should never be counted past the target. A started achievement that already has enough progress but has not been completed must still complete on the next matching craft.

The handler OnItemCraft decides what to ignore by naming three statuses: NONE, LOCKED and EXPIRED. Everything else falls through to the filters, and a matching item then adds one to ProgressProperty.Value without any condition. Nothing in that path asks whether the target is already met. IsSuccessful, on the other hand, accepts exactly one status, STARTED, together with Progress at or above targetAmount. So the file has two different ideas of when the achievement is live, and the looser one is the one that writes the number.

Take a target of 3 and an achievement that has just been completed, so that its status has moved on from STARTED to something that is not one of the three ignored values. The next matching craft passes the status condition today, and progress goes from 3 to 4. IsSuccessful is false because the status is wrong, so the craft has no purpose at all, yet the number has changed. Ten more crafts would leave it at 14. With the new condition the handler returns at once and progress remains 3.

There is a second route to the same overshoot, and it does not need a finished status. Suppose the achievement is still STARTED with progress 3 of 3. That can happen if CheckCompletionAndUpdate does not move the status immediately, which I cannot rule out from here, or if the achievement is restored in that state. Today a matching craft makes it 4 and then runs the check. Under the new lines the number stays at 3 and the check still runs. Correcting the status condition alone would leave this case open.

The reverse shortcut, a ceiling without the status correction, is also incomplete. If a designer raises targetAmount from 3 to 5 after someone has finished at 3, a ceiling alone would let the finished achievement creep up to 4 and 5, although IsSuccessful can never accept it in that status. Tying the handler to STARTED closes that, so I want both halves: the status says whether crafts matter, and the target says how far they count.

I could extend the existing list with whichever statuses follow completion. I prefer to ask for STARTED, because it is the value IsSuccessful already depends on, and a status introduced later would then be ignored by default instead of counted by accident. The consequence is that any status outside the four named in these lines stops collecting progress. If there is one that is meant to gather crafts before the start, it would be affected, and that is worth checking against the enum. I think it unlikely, since such crafts could not complete anything while in that status.

To keep the two places from drifting apart again, I put each question into a small private method, IsStarted and IsTargetReached, and let both the handler and IsSuccessful use them. IsSuccessful keeps its meaning exactly: the same status comparison and the same greater-or-equal comparison against targetAmount, in the same order. IsTargetReached reads achievement.Progress, as the success condition does today, while the increment goes through ProgressProperty. Those are probably two views of one value, and completion already relies on that.

CheckCompletionAndUpdate has to stay outside the ceiling condition. If I returned early whenever the target was reached, a started achievement sitting at 3 of 3 would never again be asked to complete by a craft, whereas today the next matching craft does so. Keeping the call unconditional for a matching craft preserves that way out. A craft that fails the item or tag filter still reaches neither the increment nor the check.

I also considered disposing the subscription when the target is met. It would save a few pointless calls, but it ties the life of the handler to a state that may change again: if the same achievement returned to STARTED without another Initialize, it would silently stop counting. Leaving the subscription open and deciding per event is simpler and has no such trap, so I only note that choice in a comment beside the Subscribe call.

Two edges deserve mention. Progress that already stands above the target, say 5 of 3, is not pulled back down; it merely stops growing, and I would rather not rewrite stored numbers as a side effect of a craft. A targetAmount of zero or less counts as reached from the beginning, so the first matching craft on a started achievement leaves progress at 0 where it now becomes 1. IsSuccessful holds for it in both cases, so completion is not affected, and the default target is 1.

A test should pin down the ordinary path first: target 3, status STARTED, three matching crafts give 1, 2 and 3, and the check is requested each time. Then a fourth craft with the status still STARTED must leave 3 and request the check again. A craft in a status after completion must leave the number alone and request nothing, and the same holds for NONE, LOCKED and EXPIRED. Finally, an achievement that begins STARTED at 3 of 3 should get its completion check from one matching craft, and none from a craft that the filters reject.

@@ -2,6 +2,10 @@
  * Counts crafted items, one per OnItemCraft event, when the item passes the optional item and tag
  * filters; an empty or null filter accepts every item. Initialize also builds the description
  * parameters from targetAmount and the names of the configured items.
+ *
+ * Only a STARTED achievement counts crafts, and counting ends at targetAmount. Matching crafts beyond
+ * that leave the progress alone but still request the completion check, so a started achievement that
+ * already has enough progress is not stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 
 public class AchievementConditionItemCraft : BaseAchievementConditionScriptable
 {
+    // Number of matching crafts needed for completion, and the point where counting ends.
     [SerializeField] private int targetAmount = 1;
 
     [SerializeField] private List<ItemScriptableObject> items;
@@ -32,6 +37,8 @@
         // Initialize.
         subscription = Singleton<Boot>.Instance.GameStore.AchievementCollection.OnItemCraft.AsObservable()
             .Subscribe(OnItemCraft);
+        // The subscription stays open after completion; OnItemCraft decides per event whether a craft
+        // still counts.
 
         // Each name is followed by a space, so items named "Axe" and "Rope" give "Axe Rope ". Null
         // entries are skipped, and an empty list gives an empty string.
@@ -47,11 +54,9 @@
     }
 
     private void OnItemCraft(ItemScriptableObject itemObject) {
-        // Events are ignored while the achievement is NONE, LOCKED or EXPIRED.
-        if (achievement.StatusProperty.Value == AchievementStatusEnum.NONE
-            || achievement.StatusProperty.Value == AchievementStatusEnum.LOCKED
-            || achievement.StatusProperty.Value == AchievementStatusEnum.EXPIRED
-        ) {
+        // Events are ignored unless the achievement is STARTED, the only status IsSuccessful accepts.
+        // This leaves out NONE, LOCKED and EXPIRED as well as any status that follows completion.
+        if (!IsStarted()) {
             return;
         }
 
@@ -68,15 +73,33 @@
 
         if (isItemMatched && isTagMatched) {
             // Each craft adds one whatever the item, so a target of 3 needs three matching crafts.
-            achievement.ProgressProperty.Value += 1;
+            // Once the target is reached, further crafts no longer raise the progress.
+            if (!IsTargetReached()) {
+                achievement.ProgressProperty.Value += 1;
+            }
+
+            // Requested even when nothing was added: the achievement may have reached its target
+            // earlier without having been completed.
             achievement.CheckCompletionAndUpdate();
         }
     }
 
+    // Shared by OnItemCraft and IsSuccessful, so that crafts count in the same status in which the
+    // achievement can be completed.
+    private bool IsStarted()
+    {
+        return achievement.StatusProperty.Value == AchievementStatusEnum.STARTED;
+    }
+
+    // Also true for progress above the target, which is left as it is.
+    private bool IsTargetReached()
+    {
+        return achievement.Progress >= targetAmount;
+    }
+
     public override bool IsSuccessful()
     {
-        return achievement.StatusProperty.Value == AchievementStatusEnum.STARTED
-               && achievement.Progress >= targetAmount;
+        return IsStarted() && IsTargetReached();
     }
 
     public override int Target()
